The number of kills needed to win the day does not always match the ships that actually spawn. The day's target adds up every wave's RefreshCount, but each wave spawns ships from its rule's percentages, so a rule adding up to 90 leaves the day unwinnable and one adding up to 110 ends it with a ship still alive. Choosing spawn points can also freeze the game or throw: this happens when no point is far enough from the player, or when a wave has more ships than points. Every wave should spawn exactly the ships counted toward the win, whatever the spawn point layout.

Today the day's kill target comes from InitDayEnemy. It adds each row's RefreshCount into m_daycount. DestroyEnemy increments m_Count and shows UIWin once m_Count reaches m_daycount, and the play window displays the two numbers as "Target : m_Count/m_daycount". The wave spawner in RefreshEnemy does not spawn RefreshCount ships, though. It walks the groups from FormatEnemyGroup and adds their EnemyOdd into a running float. Each group gets RoundToInt(count * odd * 0.01) minus what is already spawned. The number of ships a wave really produces is therefore RoundToInt(count * sum / 100), where sum is the total of the rule's percentages. That is sure to equal count only when the percentages add up to exactly 100.

Two examples show the cost. A wave of 10 with rule "3,30,5,60" spawns round(3) = 3 ships of id 3, then round(9) − 3 = 6 of id 5. That is nine ships, while m_daycount was raised by 10. DestroyEnemy is the only place m_Count grows, so the player can never reach the target and the day never ends. A wave of 10 with "3,50,5,60" spawns 5 and then round(11) − 5 = 6, which is eleven ships. The win screen comes up at ten kills with one ship still sailing. A rule with no pairs at all spawns nothing but still adds its full count to the target.

The second weakness is in spawn-point choice. RandomPosition keeps drawing a random index until CheckDistance says the point is at least 200 units from the player. The wave loop removes each used point from m_PList. If no remaining point is that far, the while loop never exits. It runs inside the InvokeRepeating callback on the main thread, so the whole game hangs. That can happen because the player sits near the points, or because earlier ships of the same wave used up all the far ones. If a wave has more ships than mTran has points, m_PList empties. Random.Range(0, 0) then returns 0 and m_PList[0] throws, so the rest of the wave never spawns. That again leaves m_daycount out of reach.

Both problems break one promise: a wave must put exactly its counted ships on the water. I want one place that works out each group's share. Both the target and the spawner should read that result, so they cannot drift apart. I add SplitWaveCount(count, group), which returns a dictionary from group key to ship count. InitDayEnemy calls it once per row and stores the result in a new m_WaveCounts dictionary, keyed by the same indexEnemy as m_RefreshGroup. It then adds the sum of those counts to m_daycount. RefreshIndexEnemy passes m_WaveCounts[m_index] to the wave RefreshEnemy in place of list.EnemyCount, and removes that entry next to m_RefreshGroup.Remove(m_index). Computing the split once, rather than again at spawn time, guarantees the target and the spawns come from the same numbers.

Inside SplitWaveCount the percentages become weights scaled by their own total rather than by 100. I keep the running-total rounding, because it is what spreads the rounding fairly across groups. The step becomes RoundToInt(count * odd / total) − spawned. For the last positive group, odd equals total. Both are sums of the same values in the same order, so the float product divides back to exactly count and the wave always ends on count. Rules that already add up to 100 give the same numbers as now. The 33, 33, 34 split of 10 still gives 3, 4 and 3, because count * odd / 100 equals count * odd * 0.01 there. "3,30,5,60" with 10 ships now gives round(3.33) = 3 and 10 − 3 = 7, for ten ships. "3,50,5,60" gives round(4.55) = 5 and 5, also ten.

Groups with a zero or negative percentage get no ships and are left out of the total. An empty rule, or one with no positive percentage, or a count that is not positive, returns an empty dictionary. That wave then adds 0 to m_daycount instead of a count that can never be killed. That is the only case where a wave's contribution to m_daycount now differs from RefreshCount. EnemyData.EnemyCount still receives m_daycount, so it follows the same rule.

I considered a different fix for the percentages. I could leave the spawner alone and make InitDayEnemy predict RoundToInt(count * sum / 100) as the target. That would keep the day winnable, but it silently changes how many ships a designer gets for a row that says 10. Normalising keeps RefreshCount authoritative and treats the percentages as a mix, which is how the data reads.

For spawn points I replace the rejection loop in RandomPosition with a single pass over m_PList. It collects every index whose CheckDistance holds and tracks the farthest index along the way. If any far point exists, it picks one uniformly with Random.Range over that list, which gives the same even spread the rejection loop had. Otherwise it returns the farthest remaining point, so the pass always ends.

CheckDistance now compares against a named MinSpawnDistance of 200 instead of the literal, and reads the distance from a small PlayerDistance helper. That helper treats a missing player as infinitely far. m_player comes from GameObject.Find in Start, and a null there would otherwise throw on the first spawn. RandomPosition still returns an index into the current m_PList, and the wave loop still passes that same rand to InitShip, so what InitShip receives keeps its meaning.

To handle a wave larger than the point set, the wave loop refills m_PList through InitPositionList whenever it runs empty and counts a reuse round. The single-ship RefreshEnemy takes that round as a new last parameter. It places the ship at the point plus (ReuseSpacing * round, 0, 20) instead of (0, 0, 20). Round 0 is the old position exactly, so waves that fit their points spawn where they do now. Later rounds stand 30 units to the side, so ships do not sit inside one another. With 7 ships and 5 points, 5 take the points and 2 take two of them again, offset.

If mTran is empty, a refill cannot help. RandomPosition then throws InvalidOperationException with a plain message instead of an index error. An empty mTran is a scene setup mistake that nothing at runtime can repair. System is already imported, so no new using is needed.

Both RefreshEnemy overloads are private and only this class calls them, so changing their parameters touches no caller. The public surface stays as the rest of the program uses it: m_EnemyList, m_EnemyPlaneList, m_Count, m_daycount, DestroyEnemy, GetTotalKill, mTran and m_enemy. The comments on RandomPosition, on the m_daycount line, on the wave loop and in the header described the old behaviour, so they are rewritten to match.

A test should pin down several things. A row of 10 with percentages adding to 90 must put ten ships in m_EnemyList, with m_daycount at 10. A row adding to 110 must do the same. An empty rule must leave m_daycount unchanged. A layout where every point lies within 200 units of the player must still spawn the whole wave. A wave larger than the points must spawn every ship, with the reused ones offset sideways. Scenes whose rules already add up to 100 should keep their current ship totals, such as the 22 ships the in-process tests expect.

@@ -4,7 +4,8 @@
  * 0.01 s, which spawns each wave once its delay has passed. At most five ships are active at once;
  * the rest wait inactive in m_WaitRefresh until DestroyEnemy frees a slot. Other scripts share the
  * static lists: EnemyPlane adds itself to the plane list, and Followpaodan picks targets from both
- * lists.
+ * lists. Each wave spawns exactly the ships counted toward the win: its percentages are shared out
+ * over their own total, and a wave larger than the spawn points reuses them side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public static List<GameObject> m_EnemyList = new List<GameObject>();
     public static List<GameObject> m_EnemyPlaneList = new List<GameObject>();
     private Dictionary<int, EnemyGroupList> m_RefreshGroup = new Dictionary<int, EnemyGroupList>();
+    // Ships per group of each wave, keyed like m_RefreshGroup and worked out once in
+    // InitDayEnemy, so the kill target and the spawned ships come from the same numbers.
+    private Dictionary<int, Dictionary<int, int>> m_WaveCounts = new Dictionary<int, Dictionary<int, int>>();
+    // Points closer than this to the player are avoided while farther ones remain.
+    private const float MinSpawnDistance = 200f;
+    // Sideways spacing between rounds of ships placed on spawn points reused within one wave.
+    private const float ReuseSpacing = 30f;
     private List<Transform> m_PList = new List<Transform>();
     private int mIndex;
     private float m_time = 0;
@@ -125,25 +133,54 @@
     //随机出生点
     private int RandomPosition()
     {
-        int index = UnityEngine.Random.Range(0, m_PList.Count);
-        // Keeps drawing until a point at least 200 units from the player comes up, so m_PList must
-        // hold at least one such point.
-        while (!CheckDistance(index))
-        {
-            index = UnityEngine.Random.Range(0, m_PList.Count);
-        }
-        return index;
+        // Draws evenly among the remaining points at least MinSpawnDistance from the player. When
+        // none of them is that far, the farthest remaining point is taken, so the draw always ends.
+        if (m_PList.Count == 0)
+        {
+            throw new InvalidOperationException("NewEnemy has no spawn points to place a ship on.");
+        }
+        List<int> far = new List<int>();
+        int farthest = 0;
+        float farthestDis = -1;
+        for (int i = 0; i < m_PList.Count; i++)
+        {
+            if (CheckDistance(i))
+            {
+                far.Add(i);
+            }
+            float dis = PlayerDistance(i);
+            if (dis > farthestDis)
+            {
+                farthestDis = dis;
+                farthest = i;
+            }
+        }
+        if (far.Count == 0)
+        {
+            return farthest;
+        }
+        return far[UnityEngine.Random.Range(0, far.Count)];
     }
 
     private bool CheckDistance(int  index)
     {
+        float dis = PlayerDistance(index);
+        if (dis < MinSpawnDistance)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Without a player every point counts as far enough.
+    private float PlayerDistance(int index)
+    {
+        if (!m_player)
+        {
+            return float.MaxValue;
+        }
         Transform tran = m_PList[index];
-        float dis = Vector3.Distance(tran.position,m_player.transform.position);
-        if (dis < 200)
-        {
-            return false;
-        }
-        return true;
+        return Vector3.Distance(tran.position, m_player.transform.position);
     }
 
     private void InitPositionList()
@@ -189,9 +226,18 @@
             list1.PaoSpeed = refresh.PaoSpeed;
             list1.Reload = refresh.Reload;
             list1.PlaneNum = refresh.PlaneNum;
-            // m_daycount sums the counts of every wave, giving the number of kills needed to win.
-            m_daycount = m_daycount + count;
+            // m_daycount sums the ships every wave will really spawn, giving the number of kills
+            // needed to win. That is the wave count, or 0 for a wave whose rule has no group with
+            // a positive percentage or whose count is not positive.
+            Dictionary<int, int> counts = SplitWaveCount(count, group);
+            int planned = 0;
+            foreach (int ecount in counts.Values)
+            {
+                planned += ecount;
+            }
+            m_daycount = m_daycount + planned;
             m_RefreshGroup.Add(indexEnemy, list1);
+            m_WaveCounts.Add(indexEnemy, counts);
         }
         EnemyData.EnemyCount = m_daycount;
     }
@@ -212,7 +258,7 @@
         // start and the second 10 s after the first, because m_time resets after each wave.
         m_index = m_index + 1;
         EnemyGroupList list = m_RefreshGroup[m_index];
-        RefreshEnemy(list.EnemyCount, list.EnemyGroup, list.HealthAddition, list.AttackAddition, list.PaoNum, list.PaoSpeed, list.Reload, list.PlaneNum);
+        RefreshEnemy(m_WaveCounts[m_index], list.EnemyGroup, list.HealthAddition, list.AttackAddition, list.PaoNum, list.PaoSpeed, list.Reload, list.PlaneNum);
         //当前刷新下一组
         if (m_RefreshGroup.Count > 1)//现在是第index组
         {
@@ -222,34 +268,75 @@
         }
         // Removing spawned groups empties the dictionary, after which every call returns early.
         m_RefreshGroup.Remove(m_index);
+        m_WaveCounts.Remove(m_index);
         m_time = 0;
     }
 
-    private void RefreshEnemy(int count, Dictionary<int, EnemyGroup> _group, float HealthAddition, float AttackAddition, int _paoNum, float _paoSpeed, float _reload, int _planeNum)
+    private void RefreshEnemy(Dictionary<int, int> _counts, Dictionary<int, EnemyGroup> _group, float HealthAddition, float AttackAddition, int _paoNum, float _paoSpeed, float _reload, int _planeNum)
     {
         // Each wave starts from the full set of spawn points, and every ship removes the point it
-        // used, so no two ships in one wave share a point.
+        // used, so no two ships in one round share a point. When a wave has more ships than
+        // points, the set is refilled and the next round stands ReuseSpacing further to the side,
+        // so 7 ships on 5 points spawn as 5 on the points and 2 beside two of them.
         InitPositionList();
+        int round = 0;
+        foreach (int index in _counts.Keys)
+        {
+            // _counts already holds the ships of each group, worked out by SplitWaveCount.
+            for (int i = 0; i < _counts[index]; i++)
+            {
+                if (m_PList.Count == 0)
+                {
+                    InitPositionList();
+                    round++;
+                }
+                int rand = RandomPosition();
+                Transform tran = m_PList[rand];
+                m_PList.Remove(tran);
+                RefreshEnemy(tran, _group[index].EnemyId, HealthAddition, AttackAddition, rand, _paoNum, _paoSpeed, _reload, _planeNum, round);
+            }
+        }
+    }
+
+    //按比例分配每组数量
+    private Dictionary<int, int> SplitWaveCount(int count, Dictionary<int, EnemyGroup> _group)
+    {
+        // EnemyOdd is a percentage of the wave count, scaled by the rule's own total so the groups
+        // always share out exactly count ships. 10 ships at 30 and 70 give 3 and 7, and 10 ships
+        // at 30 and 60 give 3 and 7 as well. The percentages are rounded as a running total, so
+        // three groups of 33, 33 and 34 of 10 ships give 3, 4 and 3, and the last group ends the
+        // total at count. Groups with no positive percentage get no ships.
+        Dictionary<int, int> result = new Dictionary<int, int>();
+        float total = 0;
+        foreach (EnemyGroup eg in _group.Values)
+        {
+            if (eg.EnemyOdd > 0)
+            {
+                total += eg.EnemyOdd;
+            }
+        }
+        if (total <= 0 || count <= 0)
+        {
+            return result;
+        }
         int spawned = 0;
         float odd = 0;
         foreach (int index in _group.Keys)
         {
-            // EnemyOdd is a percentage of the wave count. 10 ships at 30 gives 3. The percentages are
-            // rounded as a running total, so three groups of 33, 33 and 34 of 10 ships give 3, 4 and 3.
-            odd += _group[index].EnemyOdd;
-            int ecount = Mathf.RoundToInt((float)count * odd * 0.01f) - spawned;
+            float weight = _group[index].EnemyOdd;
+            if (weight <= 0)
+            {
+                continue;
+            }
+            odd += weight;
+            int ecount = Mathf.RoundToInt((float)count * odd / total) - spawned;
             spawned += ecount;
-            for (int i = 0; i < ecount; i++)
-            {
-                int rand = RandomPosition();
-                Transform tran = m_PList[rand];
-                m_PList.Remove(tran);
-                RefreshEnemy(tran, _group[index].EnemyId, HealthAddition, AttackAddition, rand, _paoNum, _paoSpeed, _reload, _planeNum);
-            }
-        }
-    }
-
-    private void RefreshEnemy(Transform tran, int shipid, float HealthAddition, float AttackAddition, int index, int _paoNum, float _paoSpeed, float _reload, int _planeNum)
+            result.Add(index, ecount);
+        }
+        return result;
+    }
+
+    private void RefreshEnemy(Transform tran, int shipid, float HealthAddition, float AttackAddition, int index, int _paoNum, float _paoSpeed, float _reload, int _planeNum, int _round)
     {
         DB_Ship ship = UIShopData.GetShipById(shipid);
         string path = ship.GameAssetPath;
@@ -269,7 +356,9 @@
         enemy script = enemy.GetComponent<enemy>();
         script.InitShip(ship, HealthAddition, AttackAddition,index, _paoNum, _paoSpeed, _reload,_planeNum);
         script.StartMove();
-        enemy.transform.position = tran.transform.position + new Vector3(0, 0, 20f);
+        // Ships of a refilled round stand ReuseSpacing units to the side per round; round 0 keeps
+        // the plain point.
+        enemy.transform.position = tran.transform.position + new Vector3(ReuseSpacing * _round, 0, 20f);
         enemy.transform.localEulerAngles = new Vector3(0,0,0);
         // With five ships already active, the new ship starts inactive and waits in m_WaitRefresh.
         if (m_nowcount > 4)
